A parameter definition carries a bitmask, two shifts, a process item name and a scaling factor, but says nothing about how they combine. Every command must work that out alone, and two commands can easily disagree. The definition should itself be able to say whether it describes bits inside a process item and whether its value is boolean, take its value out of an item's integer, put a value back without disturbing neighbouring bits, and give its scaling factor as a number whatever the machine's regional settings. Unusable settings or values that do not fit should fail clearly. Existing settings, defaults and XML attributes must stay as they are.

The definition today is a bag of settings. Bitmask, ShiftLeft and ShiftRight are plain integers, ProcessItemName and ScalingFactor are plain strings, and nothing in the class relates one to another. The comments already admit that meaning lives elsewhere: the DataType comment describes a comparison the bitwise read command makes, the ProcessItemName comment describes how the bitwise commands treat an empty name, and the ScalingFactor comment says conversion is left to the code that uses it.

The cost of this is that the rule for reading a bit field is written wherever it is needed. Whether the mask applies before or after the shift, what a zero mask means and what happens to neighbouring bits on a write are all questions these settings raise and do not answer. The definition is the one object that has all of them at hand, so the answers belong here, next to the values they explain.

I want five public members: IsBitParameter, IsBoolean, ExtractBits, InsertBits and GetScale. The first two simply turn the existing comments into code. A non-empty ProcessItemName means a bit parameter, and a DataType of exactly "Bool" means a boolean. I keep the comparison case-sensitive, because the comment quotes that one spelling and a looser match here could disagree with the command it describes.

For extraction I have to fix an order. I take the mask to be expressed in the item's own bit positions, then shift right to bring the field down, then shift left. With a Bitmask of 48 and a ShiftRight of 4, an item value of 165 has bits 10100101. Masking leaves 32, and shifting gives 2. Under the present code a caller only gets the numbers 48 and 4 back and must do that sum itself; with the new method it passes 165 and receives 2.

The order is my reading of the settings and not something the present lines prove. The bitwise commands probably do the same, but before any of them moves over to these methods its own arithmetic has to be compared with this. Nothing changes for them until then, since they can go on reading the same properties.

A zero Bitmask needs a decision. The header comment says integers not given in the XML stay at zero, so zero is indistinguishable from an absent attribute. Selecting no bits at all would make every such definition read as 0, which is useless. I therefore treat zero as all bits, so a definition with no mask and no shifts gives the item value back unchanged.

Insertion is where hand-written code tends to go wrong. Writing 1 into the same field of 165 must clear only bits 4 and 5 and set bit 4, which gives 149. The other six low bits stay as they were. The method returns the merged integer and leaves storing it to the caller, because the definition does not own the process item.

There is a trap when a shift is set without a mask. If all bits count as selected, writing 1 with a ShiftRight of 4 into 165 would yield 16 and wipe the low four bits, although extraction never reads them. So the effective mask is narrowed to the bits that survive both shifts. The same write then gives 21: the low bits 0101 are kept and bit 4 is set. Extracting from 21 returns 1.

A value that does not fit should not be trimmed silently. Writing 4 into the two-bit field would mask down to 0, and the device would receive something nobody asked for. After merging, I extract from the result and compare it with the requested value; a mismatch raises ArgumentOutOfRangeException. That single check also catches a value whose low bits would be lost to ShiftLeft, so I need no separate limit calculation.

The shifts themselves can be nonsense, as the setters accept any integer. C# uses only the low five bits of a shift count on a 32-bit operand, so a shift of 32 behaves as 0 and would quietly return the wrong field. I reject anything outside 0 to 31 with an InvalidOperationException when bits are read or written. Putting the check in the setters would be stricter, but it could make a configuration that loads today stop loading, so I leave them alone. I also do the arithmetic on uint, so that a set top bit is not smeared downwards by a signed right shift.

The scaling factor stays text, since that is what the property exposes and callers may read it. GetScale parses it with the invariant culture. That matters because "0.1" parsed under a German culture with default styles becomes 1, the point being taken as a group separator. An empty factor, which is the default, gives 1.0, and text that is not a number raises a FormatException quoting it. I return only the number and do not multiply, because whether reading multiplies or divides is the command's affair.

I leave BitPosition out of the arithmetic. Its comment says only that it is separate from Position, not whether it counts from zero or how it relates to the mask. Guessing would risk contradicting a definition that sets both. The comment should say that the bit methods ignore it, so that nobody assumes otherwise.

All of these are methods and not read-only properties. ConfigurationElement probably finds its settings by looking for properties with ConfigXMLField, and methods keep clear of that whatever it does with the rest. I add no fields either, so the serialized shape of this Serializable class does not move. The transmitter reads Position, Length, Group and DataType from definitions, and those members keep their names, types and defaults.

The comments have to follow: the one claiming conversion is left to others becomes false, and the mask and shifts deserve a word on how they combine. Tests should pin extraction of 2 from 165, insertion giving 149 and 21, rejection of 4 in the two-bit field, rejection of a shift of 32, a mask covering the top bit, and the identity case with no settings. For scaling, they should cover empty text, "0.1" under a comma-decimal culture, and text that is not a number.

@@ -2,10 +2,14 @@
  * Holds the settings of one parameter, each filled from the XML attribute named in its
  * ConfigXMLField. Every setting not given in the XML keeps its default: zero for the integers, an
  * empty string for the strings, and false for the flag.
+ *
+ * The definition also interprets these settings: it reads and writes its bits within the integer
+ * value of a process item, and gives its scaling factor as a number.
  */
 namespace SOLRELIO.FoundationFieldbus
 {
     using System;
+    using System.Globalization;
     using SOLRELIO.Configuration;
 
     /// <summary>
@@ -24,18 +28,19 @@
 
         /// <summary>
         /// The bitwise read command compares a parameter's DataType with "Bool" to decide between a
-        /// boolean and a numeric bit value.
+        /// boolean and a numeric bit value. IsBoolean makes the same comparison.
         /// </summary>
         string _DataType = string.Empty;
         string _Group= string.Empty;
         /// <summary>
         /// An empty name, the default, is the case the bitwise commands treat as a whole process
-        /// item; a non-empty one marks a bit parameter within the named item.
+        /// item; a non-empty one marks a bit parameter within the named item. IsBitParameter tells
+        /// the two apart.
         /// </summary>
         string _ProcessItemName = string.Empty;
         /// <summary>
-        /// This setting is kept as text, so any conversion to a number is left to the code that
-        /// uses it.
+        /// This setting is kept as text, exactly as given in the XML. GetScale converts it to a
+        /// number.
         /// </summary>
         string _ScalingFactor = string.Empty;
         string _Operation = string.Empty;
@@ -43,6 +48,7 @@
         bool _IsConstantParam = false;
         /// <summary>
         /// BitPosition is stored separately from Position, and the two are set independently.
+        /// ExtractBits and InsertBits use the mask and the shifts only, not this setting.
         /// </summary>
         int _BitPosition = 0;
 
@@ -86,6 +92,10 @@
             set { _Group = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the mask that selects the parameter's bits, in the bit positions of the
+        /// process item. Zero means that no mask is given, and selects all bits.
+        /// </summary>
         [ConfigXMLField("bitmask")]
         public int Bitmask
         {
@@ -97,6 +107,9 @@
         /// Gets or sets the shiftLeft 
         /// in the processData. 
         /// </summary>
+        /// <remarks>
+        /// When bits are extracted, this shift is applied last, after ShiftRight.
+        /// </remarks>
         [ConfigXMLField("shiftLeft")]
         public int ShiftLeft
         {
@@ -104,6 +117,9 @@
             set { _ShiftLeft = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the number of places the masked bits are moved right when extracted.
+        /// </summary>
         [ConfigXMLField("shiftRight")]
         public int ShiftRight
         {
@@ -148,5 +164,79 @@
             get { return _Operation; }
             set { _Operation = value; }
         }
+
+        #region Interpretation
+
+        /// <summary>
+        /// Tells whether the parameter is made of bits within a named process item.
+        /// </summary>
+        public bool IsBitParameter()
+        {
+            return !string.IsNullOrEmpty(_ProcessItemName);
+        }
+
+        /// <summary>
+        /// Tells whether the value of the parameter is a boolean.
+        /// </summary>
+        public bool IsBoolean()
+        {
+            return _DataType == "Bool";
+        }
+
+        /// <summary>
+        /// Takes the value of this parameter out of the value of its process item.
+        /// </summary>
+        public int ExtractBits(int itemValue)
+        {
+            uint bits = unchecked((uint)itemValue) & GetItemMask();
+            return unchecked((int)((bits >> _ShiftRight) << _ShiftLeft));
+        }
+
+        /// <summary>
+        /// Returns the value of the process item with this parameter set to the given value. All
+        /// bits that do not belong to the parameter are kept.
+        /// </summary>
+        public int InsertBits(int itemValue, int value)
+        {
+            uint mask = GetItemMask();
+            uint bits = ((unchecked((uint)value) >> _ShiftLeft) << _ShiftRight) & mask;
+            int result = unchecked((int)((unchecked((uint)itemValue) & ~mask) | bits));
+
+            if (ExtractBits(result) != value)
+                throw new ArgumentOutOfRangeException("value", value, "The value does not fit the bits of the parameter.");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the scaling factor as a number, or 1 if none is given. The text is read the same
+        /// way under all regional settings, with a point as the decimal separator.
+        /// </summary>
+        public double GetScale()
+        {
+            if (string.IsNullOrEmpty(_ScalingFactor))
+                return 1.0;
+
+            double scale;
+            if (!double.TryParse(_ScalingFactor, NumberStyles.Float, CultureInfo.InvariantCulture, out scale))
+                throw new FormatException("The scaling factor '" + _ScalingFactor + "' is not a number.");
+
+            return scale;
+        }
+
+        /// <summary>
+        /// Gets the bits of the process item that belong to this parameter: those selected by the
+        /// mask that are not lost in either shift.
+        /// </summary>
+        private uint GetItemMask()
+        {
+            if (_ShiftLeft < 0 || _ShiftLeft > 31 || _ShiftRight < 0 || _ShiftRight > 31)
+                throw new InvalidOperationException("The shifts of the parameter must be between 0 and 31.");
+
+            uint mask = _Bitmask == 0 ? uint.MaxValue : unchecked((uint)_Bitmask);
+            return mask & ((uint.MaxValue >> _ShiftLeft) << _ShiftRight);
+        }
+
+        #endregion
     }
 }
